The double-reward window's inventory setup searches each cell's components again on every call: twice per cell, in every container, even though the same cell objects come back each time. It also re-reads the storage's cells on every loop step. Repeat calls should reuse the per-cell components found the first time. Visible behaviour must stay the same: the item description stays off, the find description shows the item, and injection happens once per component.

SetInventory walks every container and, for each index up to storage.Cells.Length, does two component lookups on the cell's game object. The first finds ItemObjectDescription and switches it off. The second finds ItemObjectFindDescription and adds one if none exists. It then sets the item, and only a freshly added component goes through _di.Inject. DoubleRewardManager calls SetInventory with the storage's ItemsToDrop and then Refresh, probably every time the reward window opens. The cell objects are the same on every call, so after the first pass the lookups only find what the previous pass already found. Take 2 containers and an 8-cell storage. Today each call costs 32 GetComponent calls. The storage.Cells getter on the IStorage interface runs 34 times: 9 loop checks plus 8 reads of an item, per container.

I want to find the two components once per cell object and keep them. I will key a dictionary on the cell's GameObject, with a small holder for the ItemObjectDescription and ItemObjectFindDescription references. On a hit I reuse the references. On a miss I run the old lookup-and-add logic and store the result. I also read storage.Cells once into a local, the same way FillContainers already does. For the example, the first call still costs 32 lookups. Later calls cost none and read Cells once. I considered keeping only the find description. But the present code switches the item description off on every call, and something may switch it back on between calls. So I cache that reference too and keep setting enabled to false each time, which costs almost nothing. I also decided against fetching components through the container, because nothing shown here offers that.

Several edge cases need care. A cached component that Unity has since destroyed compares equal to null, so the hit check also tests both references and falls back to a fresh lookup. That case re-adds and re-injects exactly as the code does today when the component is missing. Order matters when a cell has no ItemObjectDescription. Today the enabled assignment throws before anything is added, so on a miss I look up and switch off the item description before touching the find description, and before storing anything in the dictionary. The added flag now lives outside the miss branch, so Inject still runs only for a component created in this call, after SetItem, as before. Every container still runs Initialize first, and the per-container loop bound is unchanged.

The comment about reusing the existing find description needs rewording, since the reuse now comes from the cache. The public signature stays the same, so the caller in DoubleRewardManager is untouched. The dictionary only grows to the number of cell objects across containers, and it dies with the view.

A test should call SetInventory twice with different items. It should check four things: the find description shows the second item, each cell has exactly one ItemObjectFindDescription, Inject ran once per cell, and the item description is still disabled even if it was enabled between the two calls.

@@ -14,6 +14,16 @@
         [SerializeField] private UISimpleButton[] _closeButtons;
         [SerializeField] private UISimpleButton _videoButton;
         [Inject] private DiContainer _di;
+
+        private sealed class CellDescriptions
+        {
+            public InteractableDescription.Views.ItemObjectDescription Item;
+            public InteractableDescription.Views.ItemObjectFindDescription Find;
+        }
+
+        // Description components found per cell object on the first SetInventory call, reused afterwards.
+        private readonly System.Collections.Generic.Dictionary<GameObject, CellDescriptions> _cellDescriptions =
+            new System.Collections.Generic.Dictionary<GameObject, CellDescriptions>();
 
         #endregion
         #region PUBLIC API
@@ -44,25 +54,36 @@
         /// storage.Cells.Length cells, or the index throws.
         /// </summary>
         public void SetInventory(Containers.IStorage storage) {
+            var cells = storage.Cells;
             foreach(var container in _containers) {
                 container.Initialize(storage);
-                for(int i = 0; i < storage.Cells.Length; i++) {
-                    var cell = container.Cells[i];
-                    // Each cell must already carry an ItemObjectDescription. It is switched off so
-                    // the find description below is used instead.
-                    cell.gameObject.GetComponent<InteractableDescription.Views.ItemObjectDescription>().enabled = false;
-                    InteractableDescription.Views.ItemObjectFindDescription description = cell.gameObject.GetComponent<
-                        InteractableDescription.Views.ItemObjectFindDescription>();
-                    // The find description is added only when missing, so repeated calls reuse the
-                    // existing component and just update its item.
-                    var added = description == null;
-                    if (added)
-                        description = cell.gameObject.AddComponent<InteractableDescription.Views.ItemObjectFindDescription>();
-                    description.SetItem(storage.Cells[i].Thing);
+                for(int i = 0; i < cells.Length; i++) {
+                    var cellObject = container.Cells[i].gameObject;
+                    var added = false;
+                    CellDescriptions descriptions;
+                    // Components are looked up once per cell object and reused on later calls,
+                    // unless Unity has destroyed one of them in the meantime.
+                    if (!_cellDescriptions.TryGetValue(cellObject, out descriptions)
+                        || descriptions.Item == null || descriptions.Find == null) {
+                        descriptions = new CellDescriptions();
+                        // Each cell must already carry an ItemObjectDescription. It is switched off so
+                        // the find description below is used instead.
+                        descriptions.Item = cellObject.GetComponent<InteractableDescription.Views.ItemObjectDescription>();
+                        descriptions.Item.enabled = false;
+                        descriptions.Find = cellObject.GetComponent<InteractableDescription.Views.ItemObjectFindDescription>();
+                        // The find description is added only when missing.
+                        added = descriptions.Find == null;
+                        if (added)
+                            descriptions.Find = cellObject.AddComponent<InteractableDescription.Views.ItemObjectFindDescription>();
+                        _cellDescriptions[cellObject] = descriptions;
+                    } else {
+                        descriptions.Item.enabled = false;
+                    }
+                    descriptions.Find.SetItem(cells[i].Thing);
                     // Only a newly added component is injected. AddComponent at runtime does not
                     // run Zenject injection by itself.
                     if (added)
-                        _di.Inject(description);
+                        _di.Inject(descriptions.Find);
                 }
             }
         }
